The NZIS message header entity declares limits that nothing enforces before the database does. MessageId, Messagetype, Recipient, Recipientid, Sender and SenderId are required, but the properties accept null, empty or blank strings. MessageId and NrnPrescription have column length limits, but longer values are accepted until save. A missing or too long value surfaces only as a database error on save, and a blank sender or recipient is stored without complaint. Callers need a way to find these problems first, with messages that name the offending property.

The entity maps one NZIS message header and its content onto the NzisHeadAndContent table, and it configures itself through the static OnModelCreating, which the database context calls with its model builder. Six properties are marked IsRequired there: MessageId, Messagetype, Recipient, Recipientid, Sender and SenderId. MessageId also gets HasMaxLength(36), and NrnPrescription gets HasMaxLength(12). In C# all of these are nullable strings, and the comment above the IsRequired block says so: the type allows null, the column does not, so the values "must all be set before saving".

Nothing in the class helps a caller meet that rule. An entity built from an incoming or outgoing message can have a null Sender, a 40-character MessageId or a 13-character NRN, and nothing complains until SaveChanges. The provider then probably rejects the statement with a generic constraint or truncation error that names a column rather than the property. The failure happens far from the code that set the bad value, and it may take the rest of the unit of work down with it.

There is a quieter gap. IsRequired only forbids SQL NULL. An empty string or a string of spaces satisfies the column, so a header with Sender set to "" or Recipientid set to "   " is stored without complaint. For message routing fields, blank is as useless as missing. Nothing anywhere stops it, because the database never sees a problem.

I want a way to ask an entity whether it can be saved, and an answer that names every problem at once. I add a public GetValidationErrors method that returns a read-only list of messages, and an EnsureValid method that throws InvalidOperationException when that list is not empty. Each required field yields one of two messages: "is required" when the value is null, or "must not be empty or white space" when it is blank. Each length-limited field yields a message that gives the actual length and the limit. Collecting everything in one pass means a caller fixing a bad header sees all of its faults, not only the first.

I also considered wiring validation into saving itself, for example by overriding SaveChanges in the context or by adding data-annotation attributes. Both would reach outside this file or change how every caller saves. Annotations would also duplicate the fluent configuration that already defines the limits. The context only calls OnModelCreating here, and I do not want to change when existing saves fail. An explicit method leaves every current path exactly as it is, and callers adopt it where they build headers.

The limits must not drift apart. Today 36 and 12 appear only as literals inside HasMaxLength. If validation repeated those literals, a later change to one copy would leave the other wrong. I introduce public constants, MessageIdMaxLength with the value 36 and NrnPrescriptionMaxLength with the value 12. Both the fluent configuration and the validation use them. The values are unchanged, so the generated model, and therefore any migration snapshot, stays the same. EF Core does not map constants, so they add no columns.

The length check compares the raw string, not a trimmed one, because the raw string is what would be sent to the column. HasMaxLength on a string column counts characters, and so does string.Length; for the identifier-like values these fields hold, the two probably agree. A null NrnPrescription is fine: that column is not required, so the length check skips null and only fires when a value is present and too long. For MessageId a null value produces only the "is required" message, not a length message as well.

Take a header whose MessageId is a 40-character string and whose other required fields are set. Under the present lines nothing happens when the property is assigned, and the failure comes from the database on save. With the new lines, GetValidationErrors returns a single entry: "MessageId has 40 characters but at most 36 are allowed." EnsureValid throws an InvalidOperationException whose message starts with the type name and the message ID, followed by that entry.

Now take a header with Sender set to "" and Recipient left null. Today the empty sender is accepted by the column, and the null recipient fails at save. With the new lines the list holds "Sender must not be empty or white space." and "Recipient is required.", in that order. Order follows a fixed sequence: the required checks in the order Sender, SenderId, Recipient, Recipientid, MessageId, Messagetype, then the two length checks. That keeps messages stable for tests and logs.

The helper methods that add messages are private static and take the property name from nameof. Renaming a property therefore keeps the messages correct, and the helpers add nothing to the entity's mapped shape. EF Core ignores methods, so adding them to the entity class is safe. The list type needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

Several comments describe the limits and have to stay true. The IsRequired comment should say that the new methods report missing or blank values, and that the column itself accepts an empty string. The NrnPrescription configuration comment mentions the 12-character limit shared with NzisDosageInstruction. It should now point at the constant and say that a longer value is reported rather than silently rejected later. The MessageId and NrnPrescription doc comments gain a sentence on their length limits, so someone reading the properties learns the constraint without digging into the mapping.

Some things I leave alone deliberately. The validation does not trim or otherwise normalise values: changing what is stored would affect synchronisation and matching against messages already saved. The optional fields, the int key range and the date fields are also left out. Their mapping puts no constraint on them that a caller could violate before save, and inventing rules for them would go beyond what the configuration states.

Tests should cover several cases. A fully populated header with a 36-character MessageId and a 12-character NrnPrescription yields an empty list, and EnsureValid does not throw. One character more on either field yields exactly one length message. Each required field set to null yields the "is required" message. Each set to "" or to spaces yields the blank message. A null NrnPrescription yields nothing. A header with several faults lists them all in the fixed order. A test should also check that HasMaxLength in the built model still reports 36 and 12, which confirms that the constants did not change the mapping.

For existing callers nothing changes in behaviour: OnModelCreating builds the same model, and no save fails or succeeds differently unless code starts calling the new methods. Those methods and the two constants are the only public additions a caller would notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Qualedor.Database.Models.Interfaces;
 using Microsoft.EntityFrameworkCore;
 
@@ -6,6 +7,16 @@
 
 public class NzisHeadAndContent : ILocal, ISynchronizable
 {
+    /// <summary>
+    /// Longest MessageId the messageId column accepts.
+    /// </summary>
+    public const int MessageIdMaxLength = 36;
+
+    /// <summary>
+    /// Longest NRN the nrnPrescription column accepts.
+    /// </summary>
+    public const int NrnPrescriptionMaxLength = 12;
+
     public DateTime CreatedOn { get; set; } = DateTime.Now;
 
     /// <summary>
@@ -32,6 +43,7 @@
 
     /// <summary>
     /// Message ID of the sent Prescription, Dispense, Transfer, etc.
+    /// Required, and at most <see cref="MessageIdMaxLength"/> characters long.
     /// </summary>
     public string? MessageId { get; set; }
 
@@ -43,6 +55,7 @@
 
     /// <summary>
     /// NRN - Nation Reference Number
+    /// At most <see cref="NrnPrescriptionMaxLength"/> characters long when set.
     /// </summary>
     public string? NrnPrescription { get; set; }
 
@@ -106,6 +119,66 @@
     public string? UpdatedFrom { get; set; }
     
     public DateTime? UpdatedOn { get; set; }
+
+    /// <summary>
+    /// Lists what would make saving this row fail or store a meaningless message header:
+    /// required columns that are null, empty or only white space, and values longer than
+    /// their column allows. An empty list means the row can be saved.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        AddRequiredError(errors, nameof(Sender), Sender);
+        AddRequiredError(errors, nameof(SenderId), SenderId);
+        AddRequiredError(errors, nameof(Recipient), Recipient);
+        AddRequiredError(errors, nameof(Recipientid), Recipientid);
+        AddRequiredError(errors, nameof(MessageId), MessageId);
+        AddRequiredError(errors, nameof(Messagetype), Messagetype);
+
+        AddMaxLengthError(errors, nameof(MessageId), MessageId, MessageIdMaxLength);
+        AddMaxLengthError(errors, nameof(NrnPrescription), NrnPrescription, NrnPrescriptionMaxLength);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws if <see cref="GetValidationErrors"/> reports anything, so a bad row is rejected
+    /// with the names of the offending properties instead of a database error on save.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The row has missing, blank or too long values.</exception>
+    public void EnsureValid()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"{nameof(NzisHeadAndContent)} with message ID '{MessageId}' cannot be saved: " +
+            string.Join(" ", errors));
+    }
+
+    private static void AddRequiredError(List<string> errors, string propertyName, string? value)
+    {
+        if (value == null)
+        {
+            errors.Add($"{propertyName} is required.");
+        }
+        else if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{propertyName} must not be empty or white space.");
+        }
+    }
+
+    private static void AddMaxLengthError(List<string> errors, string propertyName, string? value, int maxLength)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            errors.Add($"{propertyName} has {value.Length} characters but at most {maxLength} are allowed.");
+        }
+    }
 
     public static void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -130,10 +203,12 @@
             entity.Property(e => e.Lrn).HasColumnName("lrn");
             // IsRequired makes the column non-null although the property type allows null.
             // MessageId, Messagetype, Recipient, Recipientid, Sender and SenderId must all be set
-            // before saving.
+            // before saving. The column still accepts an empty string, so GetValidationErrors and
+            // EnsureValid report null as well as empty or white-space values before the database
+            // is reached.
             entity.Property(e => e.MessageId)
                 .IsRequired()
-                .HasMaxLength(36)
+                .HasMaxLength(MessageIdMaxLength)
                 .HasColumnName("messageId");
             entity.Property(e => e.Messagetype)
                 .IsRequired()
@@ -144,9 +219,10 @@
                 .ValueGeneratedOnAdd()
                 .HasColumnName("nhcID");
             entity.Property(e => e.NrnDispense).HasColumnName("nrnDispense");
-            // Same 12-character limit as in NzisDosageInstruction; a longer NRN does not fit.
+            // Same 12-character limit (NrnPrescriptionMaxLength) as in NzisDosageInstruction; a
+            // longer NRN does not fit and is reported by GetValidationErrors.
             entity.Property(e => e.NrnPrescription)
-                .HasMaxLength(12)
+                .HasMaxLength(NrnPrescriptionMaxLength)
                 .HasColumnName("nrnPrescription");
             entity.Property(e => e.PharmacyNumber).HasColumnName("pharmacyNumber");
             entity.Property(e => e.Phone).HasColumnName("phone");
